When text starts below the bottom of its page, it moves to the next page, but the rest of the layout does not follow. No begin-page event is raised for the page that receives the text, its area keeps a negative height, and leftover text can be printed over what was just drawn. Handlers should get a begin event for that page too, able to adjust or cancel. The text should have that page's real room, and the remainder should continue after it. FitElement text must also finish when an end handler keeps returning the starting page.

The trouble starts with who owns the current page. The loop in Layout holds a page variable, raises the begin event for it and passes it to LayoutOnPage. LayoutOnPage then checks whether the bounds came out with a negative height, which happens when Y lies below the client area, and if so it replaces page with jli(page). That parameter is passed by value, so the replacement lives only inside LayoutOnPage. The context records the new page in jpy, but the loop never reads it back.

The first consequence is the begin event. It has already been raised for the page the caller gave, and nothing is raised for the page that really receives the text. A handler that draws a header, or reserves space for one, on every page it is told about misses exactly this page. The end event is built from the context, so it does report the new page, and a handler ends up with an end for a page whose begin it never saw.

The second consequence is worse. When text is left over and no end handler picks a page, the loop sets page to jli(page), using its own stale variable. I take jli to return the page that follows its argument, which is probably so given how both call sites use it. The remainder then goes to the very page that has just been filled, and the two runs of text overlap.

The third is the area itself. The rectangle built for the new page takes its Y from the top margin but copies the old negative height. Take a client height of 800, Y of 850, no height given and a top margin of 40. The height becomes -50, and the text is laid out on the next page in a rectangle at Y 40 with height -50. That number describes the overshoot on the old page and means nothing on the new one.

For the same input I want the loop itself to move to the second page, at Y 40 with height 0. A non-positive height already means that the space below Y is to be used, and LayoutOnPage still calls CheckBounds, so the height resolves to 760 if the second page is also 800 high. Because the loop's variable now names the second page, any remainder goes to the third page instead of landing on the second again.

So the move belongs in the loop's begin step rather than in LayoutOnPage. I put it in a helper, BeginPage, that takes page and bounds by ref, raises the event, and settles where this pass draws. I could instead have the loop copy context.jpy back into page after each pass. That repairs the overlap, but the begin event is still missing, since by then the text has been drawn. Raising the event from inside LayoutOnPage needs a separate way to report a cancel. Settling the page before any measuring avoids both problems.

The order inside BeginPage matters. It is tempting to test for the low Y first and raise a single event for the final page. But today a begin handler can rescue such text by replacing the bounds, and it then stays on the original page. I keep that: the event for the original page comes first, the test uses whatever bounds the handler leaves, and only then does the page change. The price is that a handler sees two begin events in one pass when a move happens, which is the honest sequence.

The second event needs a limit. A handler may set the same low Y on every page, and moving on each time would walk through the document without ever drawing. I allow one move per pass. If the bounds are still below the page after the second event, the text falls back to the top margin, which is where it is placed today. Such a handler does have a side effect: since the loop now really advances, the next pass starts one page further on and moves again, leaving a page between. Bounds for later passes come from jlf(param), which probably start near the top of a page; that still has to be checked for a caller whose original Y is low.

A cancel from the second event behaves like any other begin cancel. The pass draws nothing and the loop ends. The context is only assigned by LayoutOnPage, so on the first pass the result still carries the starting page and the full text it was seeded with, even though the local page variable has moved on. I think that is right, because nothing was placed on the new page.

The same habit of inferring progress from the page shows up in the FitElement rule. Text that does not fit whole is held back when page == param.Page, on the assumption that being on the starting page means this is the first attempt. An end handler can return that same page as NextPage, for instance to use a second column. The test then holds the text back again on every pass. Unless the handler cancels or supplies an area that takes everything, the loop does not end.

Suppose the text needs 30 lines and each area offers 20. Under the present condition the first pass draws nothing, the second pass on the same page also draws nothing, and so on. With a flag for the first pass, the first pass still draws nothing, the second draws 20 lines, and a third draws the remaining 10. I keep the page comparison next to the flag, because text moved off the starting page in its first pass is drawn there today even if it does not all fit, and that should not change.

That one condition also decides what an empty result means. The present chain of branches says an empty result ends layout unless FitElement is on and the page is the starting one. That is precisely the case where text may be held back, so nothingFits becomes an empty result that cannot be held back. On a first pass both forms give the same answer; they differ only when a handler returns to the starting page, where a second empty result now stops layout.

A few details need care. Pages converted from XPS never move today, so the new test excludes them. A null page must still reach the argument checks in LayoutOnPage, so the test lets it through. LayoutOnPage is also called with four arguments in the program, so the pass flag is a trailing parameter defaulting to true. Vertical alignment may shift for moved text, since the canvas now receives a real height instead of a negative one; that follows from giving the text its real room.

Tests should pin the event sequence first: with Y at 850 on an 800-high page, begin for the first page, begin for the second, then end for the second. A longer text should continue on the third page, with no page receiving two runs. Further cases are a handler that raises Y and keeps the first page, a cancel on the second begin, a handler that always returns a low Y, and FitElement with NextPage set to the starting page. Ordinary text that starts inside its page should raise the same events as before.

@@ -48,15 +48,17 @@
         context.jpy = page;
         context.jqb = text;
 
+        bool firstPass = true;
         while (true)
         {
-            // A begin handler may replace bounds through ref; its cancel skips this page and ends
-            // the loop.
-            bool cancel = RaiseBeginPageLayout(page, ref bounds);
+            // BeginPage may replace both page and bounds, so from here on page is the one that
+            // gets the text; a handler's cancel skips this page and ends the loop.
+            bool cancel = BeginPage(ref page, ref bounds);
             EndTextPageLayoutEventArgs endArgs = null;
             if (!cancel)
             {
-                context = LayoutOnPage(text, page, bounds, param);
+                context = LayoutOnPage(text, page, bounds, param, firstPass);
+                firstPass = false;
                 endArgs = RaiseEndPageLayout(context);
                 cancel = endArgs != null && endArgs.Cancel;
             }
@@ -70,6 +72,8 @@
             // handler's NextPage overrides jli(page).
             bounds = jlf(param);
             text = context.jqb;
+            // page already includes any move made by BeginPage, so the remainder never returns to
+            // the page just drawn unless a handler asks for it.
             if (endArgs == null || endArgs.NextPage == null)
             {
                 page = jli(page);
@@ -89,7 +93,58 @@
         return result;
     }
 
-    private LayoutContext LayoutOnPage(string text, PdfPageBase page, RectangleF bounds, PdfLayoutParams param)
+    // Raises the begin event and settles the page and bounds for one pass. Returns true when a
+    // handler cancels.
+    private bool BeginPage(ref PdfPageBase page, ref RectangleF bounds)
+    {
+        if (RaiseBeginPageLayout(page, ref bounds))
+        {
+            return true;
+        }
+        // Tested after the event, so a handler can still keep the text on this page by replacing
+        // the bounds.
+        if (!StartsBelowPage(page, bounds))
+        {
+            return false;
+        }
+
+        // The text moves to the next page, which gets a begin event of its own.
+        page = jli(page);
+        RectangleF topBounds = GetTopBounds(page, bounds);
+        bounds = topBounds;
+        if (RaiseBeginPageLayout(page, ref bounds))
+        {
+            return true;
+        }
+        // Only one move per pass: a handler that sets a low Y on every page gets the top margin
+        // instead of running through page after page.
+        if (StartsBelowPage(page, bounds))
+        {
+            bounds = topBounds;
+        }
+        return false;
+    }
+
+    private bool StartsBelowPage(PdfPageBase page, RectangleF bounds)
+    {
+        // XPS-converted pages never move their text; a null page is left for LayoutOnPage to
+        // reject.
+        if (page == null || page.IsConvertFromXps)
+        {
+            return false;
+        }
+        // A Y below the client area makes the checked height negative.
+        return CheckBounds(page, bounds).Height < 0f;
+    }
+
+    private RectangleF GetTopBounds(PdfPageBase page, RectangleF bounds)
+    {
+        PdfMargins margins = page.Section.PageSettings.Margins;
+        // Height 0 lets CheckBounds fill in the space this page has below the top margin.
+        return new RectangleF(bounds.X, margins.Top, bounds.Width, 0f);
+    }
+
+    private LayoutContext LayoutOnPage(string text, PdfPageBase page, RectangleF bounds, PdfLayoutParams param, bool firstPass = true)
     {
         if (text == null)
         {
@@ -109,24 +164,16 @@
         context.jpy = page;
         bounds = CheckBounds(page, bounds);
 
-        // A Y below the client area makes the height negative, so layout moves to jli(page) at its
-        // top margin; XPS-converted pages skip this.
-        if (bounds.Height < 0f && !page.IsConvertFromXps)
-        {
-            page = jli(page);
-            PdfMargins margins = page.Section.PageSettings.Margins;
-            context.jpy = page;
-            bounds = new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
-        }
-
         PdfStringLayouter layouter = new PdfStringLayouter();
         PdfStringLayoutResult layoutResult = layouter.cbn(text, Widget().Font, jpv, bounds, page.GetClientSize().Height);
 
         bool finished = layoutResult.Remainder == null || layoutResult.Remainder.Length == 0;
         bool fitElement = param.Format.Break == PdfLayoutBreakType.FitElement;
-        // With FitElement, text that can't all fit on the first page is not drawn there, so the
-        // context keeps the full text as remainder.
-        bool skipDrawing = fitElement && page == param.Page && !finished;
+        // FitElement may hold text back once: on the first pass, on the page the caller gave. A
+        // handler that returns to that page later gets whatever fits.
+        bool canHoldBack = fitElement && firstPass && page == param.Page;
+        // Text held back is not drawn, so the context keeps the full text as remainder.
+        bool skipDrawing = canHoldBack && !finished;
 
         if (!skipDrawing && !layoutResult.Empty)
         {
@@ -141,21 +188,9 @@
             UpdateFirstLineIndent(lastLine);
         }
 
-        // An empty result ends layout, except with FitElement on the first page, which allows one
-        // retry on the next page.
-        bool nothingFits;
-        if (!layoutResult.Empty)
-        {
-            nothingFits = false;
-        }
-        else if (!fitElement)
-        {
-            nothingFits = true;
-        }
-        else
-        {
-            nothingFits = page != param.Page;
-        }
+        // An empty result ends layout, except where FitElement may hold text back, which allows
+        // one retry in the next pass.
+        bool nothingFits = layoutResult.Empty && !canHoldBack;
 
         // OnePage stops after one page even with remainder left.
         context.jqa = finished || nothingFits || param.Format.Layout == PdfLayoutType.OnePage;
